Part-day events reach the calendar page with dates only, so a morning appointment looks the same as a whole day off. Give pages an opt-in way to have those events written with their start and end times. Pages that don't ask must get today's output.

Each event already holds clock times: the End getter builds its value from EHour and EMin, and AllDay says whether the event fills the day. The literal ignores all of that. In the branch for a Duration of 1 or less, start and end are written from year, month and day alone. An event from 9:00 to 12:00 on 14 July 2025 gives new Date(2025,6,14) for both, so the page cannot tell when the person is away.

I want this as a boolean property on the instance that writes the events, off by default. Callers build an Event, then call GetAllEventJson() without arguments, so a property can be set between those two steps and no signature moves. Always writing times would be simpler, but it would change how every existing page draws its events. The multi-day branch stays date-only, because clock times say little about an absence spanning several days.

With the option on, the same event gives new Date(2025,6,14,9,0) and new Date(2025,6,14,12,0), followed by allDay: false. I write that key explicitly because the calendar probably treats an entry without it as a whole-day one. The awkward case is an end that is not after the start. The End setter turns a midnight end into Hours plus 8, capped at 23, so a four-hour event starting at 13:00 with no end time ends at 12:00. Times like that would mislead, so such an event keeps its plain dates, as does one marked AllDay.

The comment saying both branches write the same dates needs a qualification. Tests should pin that the output is unchanged with the option off, that the 9:00 to 12:00 event carries its hours and allDay: false with it on, and that all-day, multi-day and end-before-start events still carry dates only.

@@ -196,6 +196,11 @@
         public string Title { get; set; }
         public bool AllDay { get; set; }
         /// <summary>
+        /// Set on the instance that writes the events. When true, part-day events are written with
+        /// their start and end times; when false, the default, every event carries dates only.
+        /// </summary>
+        public bool ShowTimes { get; set; }
+        /// <summary>
         /// Length in days. It is 0 for same-day requests, whole days plus one for multi-day
         /// requests, and 1 for work-table and attendance rows.
         /// </summary>
@@ -229,7 +234,8 @@
             // Newlines become <br>, and quotes are backslash-escaped so the title cannot end the
             // single-quoted literal early.
             str += "title: '" + evt.Title.Replace(Environment.NewLine, "<br>").Replace("'", @"\'").Replace("\"", @"\""") + "',\n";
-            // Both branches write the same dates and choose the same class. Cancellation gives
+            // Both branches write the same dates and choose the same class; only the second can add
+            // times, when ShowTimes is on. Cancellation gives
             // 'custom', APPROVED gives 'customApproved', REJECTED gives 'custom', and any other
             // status gives 'customInprogress'.
             if (evt.Duration > 1)
@@ -251,8 +257,15 @@
             }
             else
             {
-                str += "start: new Date(" + evt.Year + "," + (evt.Month - 1) + "," + evt.Day + "),\n";  // Takes javascript months which are 0-based
-                str += "end: new Date(" + evt.EYear + "," + (evt.EMonth - 1) + "," + evt.EDay + "),\n";  // Takes javascript months which are 0-based
+                // An end that is not after the start cannot be drawn as a time span, so such an
+                // event keeps its dates only.
+                bool timed = ShowTimes && !evt.AllDay && evt.End > evt.Start;
+                string startTime = timed ? "," + evt.Hour + "," + evt.Min : "";
+                string endTime = timed ? "," + evt.EHour + "," + evt.EMin : "";
+                str += "start: new Date(" + evt.Year + "," + (evt.Month - 1) + "," + evt.Day + startTime + "),\n";  // Takes javascript months which are 0-based
+                str += "end: new Date(" + evt.EYear + "," + (evt.EMonth - 1) + "," + evt.EDay + endTime + "),\n";  // Takes javascript months which are 0-based
+                if (timed)
+                    str += "allDay: false,\n";
 
                 if (evt.Cancellation)
                     str += "className : 'custom',\n";
